Keyboard scrolling has a fixed direction: the scroll-up keys always scroll up. Players who prefer inverted scrolling need a way to get it. Let whoever creates a keyboard input opt in, have a changed preference apply immediately, and leave existing keyboard inputs as they are.

The constructor builds verticalScroll as an InputAxis from two buttons, ScrollUp first and ScrollDown second, and the comment above it says that swapping the arguments would flip directions. That order is fixed, and the constructor takes only the key function, so a caller has no direct way to ask for the opposite direction. The caller could exchange the two control types inside the function it passes, but every layout would then repeat that mapping. GameInput creates four of these objects, one from GetKeys and three from CouchKeys, so the option belongs here.

The simplest approach would be a bool that swaps the two InputAxis arguments, but it would fix the direction at construction, and a changed setting would need a new KeyboardInput. The keys themselves are already supplied through a function so that they are not a snapshot, and I want the preference to work the same way. I therefore accept an optional Func<bool> and consult it inside the lambda that looks up the scroll keys. The axis keeps its two buttons in the same order, and only the control type passed to m_keys changes.

Suppose the key function returns PageUp for ScrollUp and PageDown for ScrollDown. Today the first axis button always gets PageUp and the second always gets PageDown. With an invertScroll function that returns true, the first gets PageDown and the second gets PageUp. When it returns false, or when no function is given, the result is the same as today. The parameter defaults to null, so the existing one-argument calls still compile and keep their direction. Inversion only takes effect once a caller passes the function.

The uiNavigation buttons must not be affected, so menu directions keep their own keys. If the preference flips while a scroll key is held, the key moves to the other button at the next lookup, which seems acceptable for a settings toggle. How often InputButton calls its function still has to be checked, though it is probably on every poll. A test should pin down which control types are requested with no function, with one returning false and with one returning true, and that changing the returned value affects an object that already exists. The header comment also has to mention the exchange, because a scroll button no longer always asks for its own control's keys.

@@ -1,7 +1,8 @@
 /*
  * Builds one button per control at construction, each asking the key function for that control's
  * keys. The direction buttons are grouped into a navigation object and the scroll buttons into an
- * axis. The key function decides which layout is read: GameInput passes either its rebindable
+ * axis, whose buttons trade keys while scrolling is inverted. The key function decides which
+ * layout is read: GameInput passes either its rebindable
  * lookup or a fixed couch row.
  */
 using System;
@@ -21,9 +22,15 @@
         /// </summary>
         private readonly Func<ControlType, KeyCode[]> m_keys;
 
-        public KeyboardInput( Func<ControlType, KeyCode[]> keys )
+        /// <summary>
+        /// Asked at every key lookup of the scroll buttons; null means never inverted.
+        /// </summary>
+        private readonly Func<bool> m_invertScroll;
+
+        public KeyboardInput( Func<ControlType, KeyCode[]> keys, Func<bool> invertScroll = null )
         {
             m_keys = keys;
+            m_invertScroll = invertScroll;
             submit = Button( ControlType.Submit );
             cancel = Button( ControlType.Cancel );
             pause = Button( ControlType.Pause );
@@ -40,7 +47,15 @@
             // Up, Down, Left and Right feed navigation, and ScrollUp then ScrollDown feed the
             // axis; swapping the arguments would flip directions.
             uiNavigation = new InputNavigation( Button( ControlType.Up ), Button( ControlType.Down ), Button( ControlType.Left ), Button( ControlType.Right ) );
-            verticalScroll = new InputAxis( Button( ControlType.ScrollUp ), Button( ControlType.ScrollDown ) );
+            verticalScroll = new InputAxis( ScrollButton( ControlType.ScrollUp, ControlType.ScrollDown ), ScrollButton( ControlType.ScrollDown, ControlType.ScrollUp ) );
+        }
+
+        /// <summary>
+        /// A button on the keys of normal, or on the keys of inverted while scrolling is inverted.
+        /// </summary>
+        private InputButton ScrollButton( ControlType normal, ControlType inverted )
+        {
+            return new InputButton( () => m_keys( m_invertScroll != null && m_invertScroll() ? inverted : normal ) );
         }
 
         private InputButton Button( ControlType type )
